An interval schedule that is aligned to the clock can only be aligned to midnight. An hourly task therefore always counts from 00:00, and there is no way to ask for a quarter past, so aligned tasks fall on the same minute and compete for the machine. Let a schedule optionally say how many minutes past midnight its alignment starts. A start outside the day, or one given without midnight alignment switched on, should be rejected as invalid. Schedules with different starts must not compare equal. Existing schedules must behave and serialize exactly as they do now.

The header states the present choice plainly: the schedule becomes either a plain interval or an interval given the start of today as a second argument. That second argument is DateTime.Now.Date, which is always 00:00 local time. Nothing in the contract can move it, so every aligned schedule with the same number of minutes shares the same anchor.

With Minutes at 60 and OffsetFromMidnight true, a schedule built at 09:40 hands the framework sixty minutes and today at 00:00. Another task with the same settings hands over exactly the same pair. If both should run hourly but fifteen minutes apart, the contract has no way to express it. The plain interval does not help either, because it passes no anchor at all and so cannot promise any particular minute.

What is missing is a single number, so I add an optional MinutesPastMidnight next to the existing flag. I considered changing the flag itself into a number, but callers and saved data rely on it as a nullable boolean. A separate nullable integer leaves it alone. It is a data member with Order 2 and EmitDefaultValue false, so a schedule that does not use it writes nothing new. Null is the default of a nullable integer, so an explicit 0 is still written out, which is harmless because 0 and null both mean midnight when the anchor is computed.

The anchor needs more care than adding minutes to midnight. Today's midnight can never lie ahead of the current time, but a later start can. With a start of 90 and a schedule built at 00:30, simple addition gives 01:30 today, an hour in the future. How the framework treats a future second argument still has to be checked, and I would rather not depend on it. So I take the latest daily start that has already passed: if today's start is ahead of now, I step back one day.

In numbers, 60 minutes with a start of 15 built at 09:40 now yields today at 00:15 where the present code yields 00:00. Built at 00:05, the same schedule yields yesterday at 00:15, because today's 00:15 is still ten minutes away. Built at exactly 00:15 it yields today at 00:15, since the comparison is strictly greater and an equal time counts as reached. With no start given, the value falls back to 0, the result is now.Date, and the step back never happens, so the second argument is what it is today.

I put the calculation in a small private static method that receives the current time as a parameter. That matters beyond tidiness: the clock is read once, so the date used for the anchor and the time it is compared with cannot come from two sides of midnight. The anchor remains local wall-clock time, as before, so it still depends on the machine's time zone and on when the schedule is built. The comment above the return says that the clock part is 00:00, which stops being true, so it has to be reworded.

One property of the present design carries over. An interval that does not divide the day evenly, such as 420 minutes, gets a different series depending on which day's anchor it is built from. That already holds for midnight, and moving the anchor neither cures nor worsens it. Fixing it would take a permanent reference date instead of a daily one, and that would shift the series of existing schedules, so I leave it alone.

Validation gets two new rules, placed after the check on negative minutes so that a schedule already rejected today fails first for the same reason. A start must lie from 0 to 1439, so 1440 and -1 are both refused. Wrapping 1440 round to 0 would be possible, but a value outside the day is more likely a mistake than an intention. The rules apply whatever the interval is, and zero minutes on its own still passes Validate as its comment says. Schedule also tests Interval.Minutes against 0 itself, and that property does not change.

The second rule refuses a start when OffsetFromMidnight is null or false. Otherwise the number would be accepted and then ignored on the plain path. I could let the number imply the alignment instead, but then an explicit false would contradict what actually happens. Requiring the flag also means that an older reader which skips the unknown member would probably still align to midnight rather than lose alignment altogether. Both rules throw ArgumentOutOfRangeException, the type this class already uses for bad minutes, so the base class probably wraps them in the same way. Their messages are literal text, because adding a resource string would reach beyond this class.

Equality has to follow. It compares Minutes and OffsetFromMidnight today, so two schedules starting at 15 and 45 would count as the same, and anything that looks for a changed configuration could miss the difference. I add the new value to both the comparison and the hash. A null nullable integer hashes to 0, and XOR with 0 changes nothing, so existing schedules keep their hash codes. Schedule folds the interval's hash into its own, so that contribution stays the same too. Null and 0 compare as different, just as null and false already do for the flag.

Tests should pin down the anchor for a start of 15 shortly before, exactly at and after 00:15, and confirm that no start still gives today's midnight. They should accept 0 and 1439, refuse -1 and 1440, and refuse any start without the flag. A serialization check should show that a schedule without a start produces no extra element and that a start of 30 survives a round trip. Finally, two schedules differing only in their start should be unequal, while equal ones share a hash.

@@ -1,7 +1,8 @@
 /*
  * Maps a minutes-based repeat interval onto the task framework's interval schedule. Validate runs
- * first through the base CreateTaskSchedule and rejects negative minutes. ToTaskSchedule then
- * builds either a plain interval or one given the start of today as a second argument.
+ * first through the base CreateTaskSchedule and rejects negative minutes and an unusable daily
+ * start. ToTaskSchedule then builds either a plain interval or one given its latest daily start,
+ * midnight unless set otherwise, as a second argument.
  */
 using ElteLix.AssetManagement.Library.TaskFramework;
 using ElteLix.ManagedPrintServices.Client.Agent.Common.Resources;
@@ -33,6 +34,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// Minutes past midnight at which the daily alignment starts; null means midnight itself.
+        /// Only valid when <see cref="OffsetFromMidnight"/> is true.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 2)]
+        public int? MinutesPastMidnight
+        {
+            get; set;
+        }
+
+        private const int MinutesPerDay = 24 * 60;
+
         #region BaseSchedule
 
         protected override ElteLix.AssetManagement.Library.TaskFramework.Schedule ToTaskSchedule()
@@ -43,10 +56,19 @@
                 return new ElteLix.AssetManagement.Library.TaskFramework.IntervalSchedule(TimeSpan.FromMinutes(this.Minutes));
             }
 
-            // DateTime.Now.Date is local time with the clock part set to 00:00, so the value
-            // depends on the machine's time zone and on the day the schedule is built.
+            // DateTime.Now is local time, so the value depends on the machine's time zone and on
+            // when the schedule is built.
             return new ElteLix.AssetManagement.Library.TaskFramework.IntervalSchedule(TimeSpan.FromMinutes(this.Minutes),
-                                                                                            DateTime.Now.Date);
+                                                                                            GetLatestStart(DateTime.Now, this.MinutesPastMidnight.GetValueOrDefault()));
+        }
+
+        private static DateTime GetLatestStart(DateTime now, int minutesPastMidnight)
+        {
+            DateTime start = now.Date.AddMinutes(minutesPastMidnight);
+
+            // Midnight never lies ahead of now, but a later start can. Yesterday's start is then
+            // the latest one that has already passed.
+            return start > now ? start.AddDays(-1) : start;
         }
 
         protected override void Validate()
@@ -62,6 +84,26 @@
                                                       string.Format(System.Globalization.CultureInfo.CurrentCulture,
                                                                     Strings.ErrorInvalidIntervalSchedule,
                                                                     this.Minutes));
+            }
+
+            if (this.MinutesPastMidnight.HasValue)
+            {
+                // The plain-interval path would silently ignore the start.
+                if (!this.OffsetFromMidnight.GetValueOrDefault())
+                {
+                    throw new ArgumentOutOfRangeException(nameof(this.MinutesPastMidnight),
+                                                          this.MinutesPastMidnight,
+                                                          "A start past midnight requires OffsetFromMidnight to be true.");
+                }
+
+                if (this.MinutesPastMidnight.Value < 0 || this.MinutesPastMidnight.Value >= MinutesPerDay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(this.MinutesPastMidnight),
+                                                          this.MinutesPastMidnight,
+                                                          string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                                                        "The start must lie from 0 to {0} minutes past midnight.",
+                                                                        MinutesPerDay - 1));
+                }
             }
         }
 
@@ -85,10 +127,11 @@
                 return false;
             }
 
-            // Compares both fields; the nullable flag matches only on the same value or when both
+            // Compares all fields; the nullable ones match only on the same value or when both
             // are null.
             return (this.Minutes== other.Minutes) &&
-                   (this.OffsetFromMidnight == other.OffsetFromMidnight);
+                   (this.OffsetFromMidnight == other.OffsetFromMidnight) &&
+                   (this.MinutesPastMidnight == other.MinutesPastMidnight);
         }
 
         public override bool Equals(object obj)
@@ -98,10 +141,11 @@
 
         public override int GetHashCode()
         {
-            // XOR of the two hashes; both fields also feed Equals, so equal instances give equal
-            // hashes.
+            // XOR of the field hashes; the same fields also feed Equals, so equal instances give
+            // equal hashes.
             return this.Minutes.GetHashCode() ^
-                   this.OffsetFromMidnight.GetHashCode();
+                   this.OffsetFromMidnight.GetHashCode() ^
+                   this.MinutesPastMidnight.GetHashCode();
         }
 
         #endregion
